The support editor lets the user attach any file, however large, to the support data. Nothing in the editor stops someone from picking a huge log or dump that the support address will never receive. Administrators should be able to set a maximum attachment size alongside the other support options. When the user picks a file above that limit, they should get a warning and be asked to choose again, rather than having the file accepted quietly. When no limit is configured, the editor should behave exactly as it does today.

Today `SelectAttachment` opens an `OpenFileDialog` that starts at the current file. If the user confirms, it stores `dialog.FileName` in `AttachmentFile` and returns true. If they cancel, it returns false. The chosen file is never examined, so its size has no effect on anything. The support options are read in `LoadCommonSupportInfoFile` through `Setting.GetValue` with string defaults: the support mail, the contact mail and `AllowResending`. None of them concerns attachments. So the gap is an option that does not exist yet, plus a check in the one place where an attachment gets chosen.

I want the limit to be a public `long` property on the core, `MaxAttachmentSize`, measured in bytes, where 0 means "no limit". Pages can read it if they want to show the limit, and a caller can set it. The worker step fills it from a new optional setting, `Support_MaxAttachmentSize`, whose default is "0". This follows how `AllowResending` is read. A missing setting keeps today's behaviour, and the existing keys and their meanings stay as they are.

The value is parsed with `long.TryParse`, using `NumberStyles.None` and the invariant culture. With these, only plain digits count. A signed value, a grouped number like "1,000" or any other junk falls back to 0, which means no limit. Turning a typo into "no limit" is safer than turning it into "nothing may be attached". It also means no exception can come out of the worker step. The parse needs `System.Globalization`, so that import has to be added.

For the check, I could have `SelectAttachment` simply return false for an oversized file. But the method documents false as "cancelled", and a caller probably handles it that way, which would leave the user with no explanation. So I loop instead. After an OK, I test the file. If it is too large, I show a `MessageBox` warning that states the limit in bytes and open the same dialog again, which keeps the rejected file preselected. Only a file within the limit gets stored. False still means only that the user cancelled, and a successful return still sets `AttachmentFile` exactly as before. I mend the doc comment to say that the method asks again.

The size test goes into a small private helper, `IsTooLarge`, because the load step needs it too. It returns false when the limit is 0 or the file does not exist, and otherwise compares `new FileInfo(file).Length` against the limit with a strict greater-than. A file of exactly the limit is therefore accepted. The `File.Exists` guard matters for the second caller, since `FileInfo.Length` throws for a missing file. The dialog already insists on existing files by default.

That second caller handles one edge case. If an attachment was chosen before the worker step loads a smaller limit, the stored file could already be over it. After reading the setting, I clear `AttachmentFile` in that case, so the support data never carries a file the configuration forbids. One side effect is that `LoadCommonSupportInfoFile` overwrites a value a caller set on `MaxAttachmentSize` earlier. That matches how it already overwrites the mail addresses.

Some examples. With no `Support_MaxAttachmentSize` setting, the limit is 0: a 3,000,000-byte file is accepted today and is still accepted. With the setting "1048576", today the same file is stored silently. Under the new lines the user sees "The file is too large to attach (at most 1,048,576 bytes)." and the dialog opens again. A 1,048,576-byte file passes. With "-5" or "1 MB", parsing fails and the limit is 0.

A test should pin down several things. A missing setting, a negative setting and a non-numeric setting all give 0. "1048576" gives 1048576. `IsTooLarge` is true only strictly above the limit and is false for a missing file. The load step clears an existing oversized `AttachmentFile` and keeps one within the limit. The dialog loop itself needs a manual check: an oversized choice must warn and reopen, and cancelling from the reopened dialog must return false with the earlier attachment untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DVR.Basics;
@@ -28,6 +29,9 @@
         /// <summary>The file the user chose to attach.</summary>
         public string AttachmentFile { get; private set; }
 
+        /// <summary>The largest file, in bytes, that may be attached; 0 for no limit.</summary>
+        public long MaxAttachmentSize { get; set; }
+
         /// <summary>The open project's file, "" while it is not saved.</summary>
         public string FileName
         {
@@ -43,16 +47,30 @@
 
         public ProjectFiles Projects { get; } = new ProjectFiles();
 
-        /// <summary>Lets the user choose the file to attach (starting at the current one); false when cancelled.</summary>
+        /// <summary>Lets the user choose the file to attach (starting at the current one), asking again while the
+        /// chosen file is larger than <see cref="MaxAttachmentSize"/>; false when cancelled.</summary>
         public bool SelectAttachment(string current)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { FileName = current ?? "", RestoreDirectory = true })
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return false;
+                while (true)
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return false;
+                    if (!IsTooLarge(dialog.FileName))
+                        break;
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "The file is too large to attach (at most {0:N0} bytes).", MaxAttachmentSize),
+                        "Attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 AttachmentFile = dialog.FileName;
                 return true;
             }
+        }
+
+        /// <summary>Whether the file exists and is larger than the attachment limit.</summary>
+        private bool IsTooLarge(string file)
+        {
+            return MaxAttachmentSize > 0 && File.Exists(file) && new FileInfo(file).Length > MaxAttachmentSize;
         }
 
         /// <summary>Worker step: reads the support addresses and options.</summary>
@@ -61,6 +79,12 @@
             Support.SupportMail = Setting.GetValue("Support_Mail", "support@support-desk.example");
             Support.ContactMail = Setting.GetValue("Support_ContactMail", "forums@support-desk.example");
             Support.AllowResending = Setting.GetValue("Support_AllowResending", "1") == "1";
+            long maxSize;
+            MaxAttachmentSize = long.TryParse(Setting.GetValue("Support_MaxAttachmentSize", "0"), NumberStyles.None, CultureInfo.InvariantCulture, out maxSize)
+                ? maxSize
+                : 0;
+            if (AttachmentFile != null && IsTooLarge(AttachmentFile))
+                AttachmentFile = null;
         }
 
         /// <summary>Worker step: loads the update information.</summary>
